When the configuration-loading strategy for a host type cannot be loaded, for example because its assembly is missing or has the wrong version, the host fails outside its normal error handling. Run lets the raw exception escape, with no log entry and no prompt or message for the user. Start throws without writing the failure entry that other start errors get. A bad deployment is then the hardest failure to diagnose. Run should report this failure like any other run failure and return. Start should log it and still throw the same exception. Calls for unsupported host types or repeated starts must keep throwing.

The host starter picks one of two configuration-loading strategies by host type. It refers to each by an assembly-qualified name and resolves it with Type.GetType(name, true). The second argument matters: when the type cannot be loaded, the call throws instead of returning null. That is the right choice, because a host without its configuration loader is of no use. The weakness is where the call stands in relation to the error handling.

In Start, the resolution sits just above the try block. The comment on it says outright that a load failure propagates without the failure log entry the catch writes. The caller does get an exception, but the log stays silent about why the host did not come up. For a service this is the worst arrangement, since the log is usually the first place an administrator looks.

In Run the effect is larger. The switch that builds the strategy lists calls Type.GetType while it fills them, and the whole switch runs before the try. A load failure there leaves Run as a raw exception, without logging and without the console prompt. Every other error after that point is logged as handled and not rethrown, and Run returns normally once the user has acknowledged it. So two failures of the same kind of operation, starting the host, end in quite different ways depending on which line throws.

This is a realistic failure, not a theoretical one. The names carry a version and a public key token, so both a missing assembly and one with a mismatched identity can make the resolution throw. Those are ordinary deployment mistakes, and they are the ones where a clear report saves the most time. Nothing in the resolution itself needs to change. Only its position does.

Take a SubsystemConsole host whose local configuration assembly is absent. Today Run passes its guards, builds the BuildUp-TearDown list, enters the switch, reaches the local loader and throws, typically a FileNotFoundException. No try is active yet, so the exception goes straight to the caller. With the change, the same exception is thrown while the strategies are being selected inside the try. It reaches the catch, which calls LoggingException with handled set to true, and the console prompt follows before Run returns.

For a ConfigService host with the server assembly missing, Start throws the exception today before its try is entered. Afterwards the resolution is the first statement in the try, so the catch writes its entry and the exception then goes on to the caller. The caller sees the same exception type and message as before. The only visible difference is the extra entry in the log.

For Start, moving one statement inside the try is enough. The resolved type is only used while the chains are configured in that same block, so narrowing its scope costs nothing. I leave isServerlHost where it is, because comparing two enum values cannot fail.

Run needs a little more thought. The simplest idea is to stretch the try over the entire switch, but that pushes four long strategy lists one level deeper and makes a method that is already long harder to read. Another idea is a second try around the switch with its own catch. That would copy the reporting code, and two copies of an error path tend to drift apart.

I prefer to let the switch become a private method of its own, SelectRunStrategies, which hands back the two strategy lists and the waitForExit flag through out parameters. Run calls it as the first thing inside the existing try. The lists stay at their present indentation and in their present order, the catch remains the only place that reports errors, and Run reads as guards, selection, activation. Returning a small class would also work, but three values with a single consumer do not justify a new type.

The two guards in Run have to stay outside the try. Calling Run for ConfigService or SubsystemService is a programming error, and it throws InvalidOperationException today. If that check moved inside, it would turn into a logged message and a normal return, and the mistake would be hidden. So Run keeps both guards at its top with their texts untouched, and the selection method relies on them having been passed. The BuildUp-TearDown list also stays in Run ahead of the try, since it consists only of typeof expressions.

The default branch of the switch deserves a look. It throws InvalidOperationException with "Unreachable code", and the guard keeps it from being reached. It still has a job in the extracted method, because C# requires every out parameter to be assigned on each path that returns normally, and a throwing branch satisfies that. Its comment speaks of a guard at the top and of three locals, and both phrases need to follow the new shape. The same goes for the comments that describe resolution as happening before the try.

The change a caller can notice in Run is that it now returns where it used to throw. Program entry points call new PhysicalHostStarter(PhysicalHostType.SubsystemConsole).Run(args) and the like without using any result, so they fit this outcome, and it is the one they already get for other run failures. One side effect is that the process probably ends as a normal exit and not as a crash in this case. Anything that watches for a crash would have to look at the log, as it already must for the other errors Run swallows. For Client, the failure now arrives as the message box with ex.Message, which suits a desktop user far better than an unhandled exception.

I am not touching what happens after activation. Run does not deactivate the engine when activation or the wait throws, and that is a separate question with its own risks. A loader failure occurs before any HostEngineSetup exists, so there is nothing to undo on this path. The catch also does not depend on the engine's logger, which is not built at that moment: LoggingException is static and creates its own SimpleLoggingService.

Tests should pin down three things. With the loader assembly unavailable, Start for a service type must still throw the load exception, and a failure entry must be written. In the same situation, Run for a console type must not throw, must write its entry, and must return once input is supplied; redirecting Console.In with a StringReader keeps that from blocking. Run on a service type must still throw InvalidOperationException. Because the constructor allows one instance per AppDomain, each of these cases probably needs its own domain or process, and the Client case is better checked by hand, since its message box is modal.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Assembly-qualified names of the server and local configuration-loading strategies. They
         /// are resolved with Type.GetType(name, true), so a type that cannot be loaded throws at
-        /// that point.
+        /// that point. Start and Run both resolve them inside their try blocks, so such a failure
+        /// is logged like any other failure to start the host.
         /// </summary>
         private static string _serverLoadHostConfigurationStrategyType;
         private static string _localLoadHostConfigurationStrategyType;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Builds and activates the engine for ConfigService and SubsystemService hosts, then
         /// returns, and the host stays up until Stop. ConfigService loads the server configuration
-        /// strategy and SubsystemService the local one.
+        /// strategy and SubsystemService the local one. Once the guards have passed, any failure,
+        /// including a strategy type that cannot be loaded, is logged and rethrown.
         /// </summary>
         public void Start(string[] args, ServiceBase serviceBase)
         {
@@ -144,12 +146,12 @@
 
             Boolean isServerlHost = _hostType == PhysicalHostType.ConfigService;
 
-            // Resolved before the try block, so a load failure here propagates without the failure
-            // log entry that the catch below writes.
-            Type loadHostConfigurationStrategyType = isServerlHost ? Type.GetType(_serverLoadHostConfigurationStrategyType, true) : Type.GetType(_localLoadHostConfigurationStrategyType, true);
-
             try
             {
+                // Resolved inside the try block, so a load failure is logged by the catch below
+                // before it reaches the caller.
+                Type loadHostConfigurationStrategyType = isServerlHost ? Type.GetType(_serverLoadHostConfigurationStrategyType, true) : Type.GetType(_localLoadHostConfigurationStrategyType, true);
+
                 HostEngineSetup hostEngineConfiguration = new HostEngineSetup();
                 hostEngineConfiguration.ConfigureHost(Process.GetCurrentProcess().ProcessName, typeof(ApplicationHost));
                 hostEngineConfiguration.ConfigureDomain(AppDomain.CurrentDomain);
@@ -304,10 +306,151 @@
         }
 
         /// <summary>
+        /// Chooses the strategy chains for the host types that use Run, and whether Run waits for
+        /// Shutdown before it deactivates the engine. ConfigConsole and Development use the server
+        /// configuration loader, SubsystemConsole and Client the local one. The loader types are
+        /// resolved here and throw if they cannot be loaded, so this must be called from inside
+        /// the try block of Run, whose catch reports the failure.
+        /// </summary>
+        private void SelectRunStrategies(out Type[] initDeinitStrategies,
+                                         out Type[] activateDeactivateStrategies,
+                                         out bool waitForExit)
+        {
+            switch (_hostType)
+            {
+                case PhysicalHostType.ConfigConsole:
+                    // Same list as the ConfigService chain in Start.
+                    initDeinitStrategies = new Type[]  
+                        {
+                            typeof(DelayCmdLineArgumentStrategy),
+                            typeof(DomainUnhandledExceptionConsoleHandlerStrategy),
+                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
+
+                            typeof(AddApplicationHostRunServiceStrategy),
+                            typeof(CreateConfigurationSourceServiceStrategy),
+                            typeof(ServerHostsManagementStrategy),
+                            typeof(ApplyStrategyConfigurationStrategy),
+
+                            typeof(ApplyProvidersConfigurationStrategy),
+                            typeof(ApplyServicesConfigurationStrategy),
+                            typeof(ApplyModulesConfigurationStrategy),
+
+                            Type.GetType(_serverLoadHostConfigurationStrategyType, true),
+
+                            typeof(SetWaitForConsoleReadLineStrategy)
+                            
+                        };
+                    activateDeactivateStrategies = new Type[]
+                        {
+                            typeof(ModulesLauncherStrategy),
+                            typeof(LoadChildHostsStrategy)
+                        };
+                    waitForExit = true;
+                    break;
+                case PhysicalHostType.SubsystemConsole:
+                    // Same list as the SubsystemService chain in Start, with the local loader.
+                    initDeinitStrategies = new Type[]
+                        {
+                            typeof(DelayCmdLineArgumentStrategy),
+                            typeof(DomainUnhandledExceptionConsoleHandlerStrategy),
+                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
+
+                            typeof(AddApplicationHostRunServiceStrategy),
+                            typeof(CreateConfigurationSourceServiceStrategy),
+                            typeof(CommonComponents.Communication.Strategies.RegisterClientCLServicesStrategy),
+                            typeof(ServerHostsManagementStrategy),
+                            typeof(ApplyStrategyConfigurationStrategy),
+
+                            typeof(ApplyProvidersConfigurationStrategy),
+                            typeof(ApplyServicesConfigurationStrategy),
+                            typeof(ApplyModulesConfigurationStrategy),
+
+                            Type.GetType(_localLoadHostConfigurationStrategyType, true),
+
+                            typeof(SetWaitForConsoleReadLineStrategy)
+                        };
+                    activateDeactivateStrategies = new Type[]
+                        {
+                            typeof(ModulesLauncherStrategy),
+                            typeof(LoadChildHostsStrategy)
+                        };
+                    waitForExit = true;
+                    break;
+                case PhysicalHostType.Development:
+                    // Differs from ConfigConsole in two ways: it uses
+                    // ClientHostsManagementStrategy, and it has no
+                    // SetWaitForConsoleReadLineStrategy at the end.
+                    initDeinitStrategies = new Type[]
+                        {
+                            typeof(DelayCmdLineArgumentStrategy),
+                            typeof(DomainUnhandledExceptionConsoleHandlerStrategy),
+                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
+
+                            typeof(AddApplicationHostRunServiceStrategy),
+                            typeof(CreateConfigurationSourceServiceStrategy),
+                            typeof(ClientHostsManagementStrategy),
+                            typeof(ApplyStrategyConfigurationStrategy),
+
+                            typeof(ApplyProvidersConfigurationStrategy),
+                            typeof(ApplyServicesConfigurationStrategy),
+                            typeof(ApplyModulesConfigurationStrategy),
+
+                            Type.GetType(_serverLoadHostConfigurationStrategyType, true),
+                        };
+                    // Development and Client add DoRunChildHostsStrategy after loading the child
+                    // hosts.
+                    activateDeactivateStrategies = new Type[]
+                        {
+                            typeof(ModulesLauncherStrategy),
+                            typeof(LoadChildHostsStrategy),
+                            typeof(DoRunChildHostsStrategy)
+                        };
+                    waitForExit = false;
+                    break;
+                case PhysicalHostType.Client:
+                    // Compared with Development, this list drops
+                    // DomainUnhandledExceptionConsoleHandlerStrategy, adds
+                    // RegisterClientCLServicesStrategy and loads the local configuration.
+                    initDeinitStrategies = new Type[]
+                        {
+                            typeof(DelayCmdLineArgumentStrategy),
+                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
+
+                            typeof(AddApplicationHostRunServiceStrategy),
+                            typeof(CreateConfigurationSourceServiceStrategy),
+                            typeof(CommonComponents.Communication.Strategies.RegisterClientCLServicesStrategy),
+                            typeof(ClientHostsManagementStrategy),
+                            typeof(ApplyStrategyConfigurationStrategy),
+
+                            typeof(ApplyProvidersConfigurationStrategy),
+                            typeof(ApplyServicesConfigurationStrategy),
+                            typeof(ApplyModulesConfigurationStrategy),
+
+                            Type.GetType(_localLoadHostConfigurationStrategyType, true),
+                        };
+                    activateDeactivateStrategies = new Type[]
+                        {
+                            typeof(ModulesLauncherStrategy),
+                            typeof(LoadChildHostsStrategy),
+                            typeof(DoRunChildHostsStrategy)
+                        };
+                    waitForExit = false;
+                    break;
+                // Cannot be reached, because the guard in Run admits only the four cases above.
+                // The branch also makes sure the method never returns with its three out
+                // parameters unassigned.
+                default:
+                    throw new InvalidOperationException("Unreachable code");
+            }
+        }
+
+        /// <summary>
         /// Builds, activates and later deactivates the engine in a single call. The console types
         /// block on HostStopWaitHandle between activation and deactivation. Development and Client
         /// deactivate as soon as ActivateHostEngine returns, so anything they run has to happen
-        /// during activation.
+        /// during activation. The two guards throw to the caller. Any later failure, including a
+        /// configuration-loading strategy that cannot be loaded, is logged and shown to the user
+        /// instead.
         /// </summary>
         public void Run(string[] args)
         {
@@ -331,144 +474,15 @@
                     typeof(CreateLoggingServiceStrategy)
                 };
 
-            Type[] initDeinitStrategies;
-            Type[] activateDeactivateStrategies;
-
-            bool waitForExit;
-
-            // Sets the configuration loader per type: ConfigConsole and Development use the server
-            // strategy, SubsystemConsole and Client the local one. The loader types are resolved
-            // here, before the try, so a load failure leaves Run without logging and without the
-            // console prompt.
-            switch (_hostType)
-            {
-                case PhysicalHostType.ConfigConsole:
-                    // Same list as the ConfigService chain in Start.
-                    initDeinitStrategies = new Type[]  
-                        {
-                            typeof(DelayCmdLineArgumentStrategy),
-                            typeof(DomainUnhandledExceptionConsoleHandlerStrategy),
-                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
-
-                            typeof(AddApplicationHostRunServiceStrategy),
-                            typeof(CreateConfigurationSourceServiceStrategy),
-                            typeof(ServerHostsManagementStrategy),
-                            typeof(ApplyStrategyConfigurationStrategy),
-
-                            typeof(ApplyProvidersConfigurationStrategy),
-                            typeof(ApplyServicesConfigurationStrategy),
-                            typeof(ApplyModulesConfigurationStrategy),
-
-                            Type.GetType(_serverLoadHostConfigurationStrategyType, true),
-
-                            typeof(SetWaitForConsoleReadLineStrategy)
-                            
-                        };
-                    activateDeactivateStrategies = new Type[]
-                        {
-                            typeof(ModulesLauncherStrategy),
-                            typeof(LoadChildHostsStrategy)
-                        };
-                    waitForExit = true;
-                    break;
-                case PhysicalHostType.SubsystemConsole:
-                    // Same list as the SubsystemService chain in Start, with the local loader.
-                    initDeinitStrategies = new Type[]
-                        {
-                            typeof(DelayCmdLineArgumentStrategy),
-                            typeof(DomainUnhandledExceptionConsoleHandlerStrategy),
-                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
-
-                            typeof(AddApplicationHostRunServiceStrategy),
-                            typeof(CreateConfigurationSourceServiceStrategy),
-                            typeof(CommonComponents.Communication.Strategies.RegisterClientCLServicesStrategy),
-                            typeof(ServerHostsManagementStrategy),
-                            typeof(ApplyStrategyConfigurationStrategy),
-
-                            typeof(ApplyProvidersConfigurationStrategy),
-                            typeof(ApplyServicesConfigurationStrategy),
-                            typeof(ApplyModulesConfigurationStrategy),
-
-                            Type.GetType(_localLoadHostConfigurationStrategyType, true),
-
-                            typeof(SetWaitForConsoleReadLineStrategy)
-                        };
-                    activateDeactivateStrategies = new Type[]
-                        {
-                            typeof(ModulesLauncherStrategy),
-                            typeof(LoadChildHostsStrategy)
-                        };
-                    waitForExit = true;
-                    break;
-                case PhysicalHostType.Development:
-                    // Differs from ConfigConsole in two ways: it uses
-                    // ClientHostsManagementStrategy, and it has no
-                    // SetWaitForConsoleReadLineStrategy at the end.
-                    initDeinitStrategies = new Type[]
-                        {
-                            typeof(DelayCmdLineArgumentStrategy),
-                            typeof(DomainUnhandledExceptionConsoleHandlerStrategy),
-                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
-
-                            typeof(AddApplicationHostRunServiceStrategy),
-                            typeof(CreateConfigurationSourceServiceStrategy),
-                            typeof(ClientHostsManagementStrategy),
-                            typeof(ApplyStrategyConfigurationStrategy),
-
-                            typeof(ApplyProvidersConfigurationStrategy),
-                            typeof(ApplyServicesConfigurationStrategy),
-                            typeof(ApplyModulesConfigurationStrategy),
-
-                            Type.GetType(_serverLoadHostConfigurationStrategyType, true),
-                        };
-                    // Development and Client add DoRunChildHostsStrategy after loading the child
-                    // hosts.
-                    activateDeactivateStrategies = new Type[]
-                        {
-                            typeof(ModulesLauncherStrategy),
-                            typeof(LoadChildHostsStrategy),
-                            typeof(DoRunChildHostsStrategy)
-                        };
-                    waitForExit = false;
-                    break;
-                case PhysicalHostType.Client:
-                    // Compared with Development, this list drops
-                    // DomainUnhandledExceptionConsoleHandlerStrategy, adds
-                    // RegisterClientCLServicesStrategy and loads the local configuration.
-                    initDeinitStrategies = new Type[]
-                        {
-                            typeof(DelayCmdLineArgumentStrategy),
-                            typeof(DomainUnhandledExceptionLoggingHandlerStrategy),
-
-                            typeof(AddApplicationHostRunServiceStrategy),
-                            typeof(CreateConfigurationSourceServiceStrategy),
-                            typeof(CommonComponents.Communication.Strategies.RegisterClientCLServicesStrategy),
-                            typeof(ClientHostsManagementStrategy),
-                            typeof(ApplyStrategyConfigurationStrategy),
-
-                            typeof(ApplyProvidersConfigurationStrategy),
-                            typeof(ApplyServicesConfigurationStrategy),
-                            typeof(ApplyModulesConfigurationStrategy),
-
-                            Type.GetType(_localLoadHostConfigurationStrategyType, true),
-                        };
-                    activateDeactivateStrategies = new Type[]
-                        {
-                            typeof(ModulesLauncherStrategy),
-                            typeof(LoadChildHostsStrategy),
-                            typeof(DoRunChildHostsStrategy)
-                        };
-                    waitForExit = false;
-                    break;
-                // Cannot be reached, because the guard at the top admits only the four cases
-                // above. The branch also makes sure the three locals are always assigned before
-                // use.
-                default:
-                    throw new InvalidOperationException("Unreachable code");
-            }
-
             try
             {
+                // Selected inside the try block, because resolving the configuration loader can
+                // throw and that failure has to reach the catch below.
+                Type[] initDeinitStrategies;
+                Type[] activateDeactivateStrategies;
+                bool waitForExit;
+                SelectRunStrategies(out initDeinitStrategies, out activateDeactivateStrategies, out waitForExit);
+
                 HostEngineSetup hostEngineConfiguration = new HostEngineSetup();
                 hostEngineConfiguration.ConfigureHost(Process.GetCurrentProcess().ProcessName, typeof(ApplicationHost));
                 hostEngineConfiguration.ConfigureDomain(AppDomain.CurrentDomain);
@@ -500,8 +514,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged as handled and are not rethrown, so Run returns normally once
-                // the user has acknowledged them.
+                // Errors, including a configuration loader that cannot be loaded, are logged as
+                // handled and are not rethrown, so Run returns normally once the user has
+                // acknowledged them.
                 LoggingException(ex, true, "GARVANEX.Common.Hosting.PhysicalHostStarter.Run()");
 
                 // Client shows a modal message box with ex.Message. The other types print the full
